Filling a row of the alliance war list is hard to follow and risky to extend. What a defender looks like is spread over branches that each have to remember to hide the pieces belonging to the other kinds of target. The troop line is written once and then overwritten for some targets, and the countdown text is built four times over with only its title differing. Rework this so that each of these decisions is made in one place and a reused row cannot keep pieces of an earlier target. Everything shown on screen must stay exactly as it is.

The need here is structural. I look at three things the row decides: which pieces the defender side shows, how the troop line reads, and which title stands before the countdown. Each of them is decided correctly today, but in a scattered way, so the next kind of target or rally status means touching several places that have to agree with each other.

The defender side is the worst of the three. Before the branches start, towerPart and throneIco are switched off. The castle slot is not treated that way: the building, throne and campsite branches each switch it off themselves and the player city branch switches it on. The defenseIco texture follows a third pattern, where every branch has to assign it, even if only to null. A fifth branch that forgot either of the last two would still compile and would look right on a fresh row.

It would go wrong on a reused one. AllianceWarView dequeues items and calls initData on them again, so a row that last drew a player city can next draw a campsite. The present branches cope with that because each of them is complete, but nothing in the shape of the code makes them complete. I want the shared pieces to be set by one routine that every kind has to go through.

The three optional pieces exclude each other. A building with type id 3 shows the tower part, a throne or throne tower shows the throne icon, a player city shows the castle slot, and the rest show none of them. So showDefenseParts needs just the texture and the one object to show, which may be null. It sets all three objects by comparing each with that argument, and a kind that wants nothing extra passes null and gets everything hidden.

I consider three booleans instead, but a call such as null, false, true, false tells a reader nothing, and it permits combinations that no target uses. I also consider hiding everything first and letting each branch switch its own piece on. That is how the tower part and throne icon work now, and for the castle slot it would mean a disable and enable each time a city row is refilled. Setting each object once to its final state avoids that, and it also ends the off-and-on toggle that a tower row goes through today.

Order matters in the city case. The present branch activates the castle slot and only then calls ShowLevel with vo.d_city_level. I keep that order, because a component may well do its setup when it becomes active. The city case therefore calls showDefenseParts first and ShowLevel afterwards.

The throne case also replaces defenseX and defenseY with MapVO.MIDDLE. Those fields feed defensePosition, so showDefender has to run before the position label is written, and it does, since the call takes the place of the branches. The values from d_x and d_y are still assigned near the top of initData, and I leave a short remark there so that nobody takes them for final. For a city at 10 and 20 the label reads X:10 Y:20 before and after, which is a text the existing alliance tests already expect.

The troop line has a different fault. It is written as count and capacity near the top, and then the building and campsite branches overwrite it with the count alone when vo.NoDetails is true. A reader of the first assignment has to trust a comment to learn that it may not last. Take a campsite without details, with 800 troops and a capacity of 900. The present lines first set the text to the translated word followed by 800/900 and later replace it with 800. In showTroops the kind and NoDetails are checked up front, and 800 is written once.

There is a trap in simplifying that rule. It is tempting to say that no details means count only, but the throne and city branches do not check NoDetails for the troop line. A player city without details, with the same 800 and 900, shows 800/900 today. I keep both halves of the condition, so it still does. One small consequence is that GetCapacity is no longer called when only the count is shown. It is probably a plain read of the VO, so I expect no effect from that.

The countdown is a simpler case of the same thing. In refreshRallyTime four branches build the same sentence, a translated title, a colon and the formatted remaining time, and only the translation key differs. I move the choice into getRallyTitle and leave one assignment. The precedence has to survive: NoDetails wins over every status, then 0 gives the rally time title, 2 the returning title, and any other value the attack title.

With a span of 60 seconds and 15 elapsed, a row with rallyStatues 2 and details present shows the returning title with 45 seconds formatted, both under the present branches and under the new line. If NoDetails is true for the same row, the destroying title appears instead, because that check still comes first. A status of 1 or 7 falls to the default, just as it falls to the final else today. The remark on rallyStatues says that refreshRallyTime treats 0 and 2 specially, which stops being true, so it has to name getRallyTitle.

For the kinds themselves I use a switch on the map object type. THRONE and THRONE_TOWER share a case, as they share a condition now, and the default remains the player city, so an unknown type is still drawn as one. I do not go as far as a class per kind of target. Each case is a name, a texture and at most one extra, and separate types would need access to most of the row's widgets for very little gain.

No public name or signature changes. The widget fields, rallyStatues, initData and refreshRallyTime stay as they are, which matters because widget fields like these are probably wired up in a prefab and the repeating timer finds refreshRallyTime by its string name. The new methods are all private. AllianceWarRallyView also calls initData directly, without a dequeue, and gets the same result as before.

A test worth having fills one row several times in succession: a city, then a building with type id 3, then a throne, then a campsite, then a city again. After each fill it should check which of castleSlot, towerPart and throneIco is active, and that the last city has no leftover texture. Beside that, the troop line should be pinned for a campsite and for a city, each with NoDetails true, since that difference is the easiest one to lose. The title deserves a check for statuses 0, 2 and one other value, and once more with NoDetails set.

@@ -44,7 +44,7 @@
     private int defenseX;
     private int defenseY;
     /// <summary>
-    /// Copied from vo.rallyStatus; refreshRallyTime treats 0 and 2 specially and every other value
+    /// Copied from vo.rallyStatus; getRallyTitle treats 0 and 2 specially and every other value
     /// as one shared third case.
     /// </summary>
     public int rallyStatues { get; set; }
@@ -58,9 +58,7 @@
     {
         vo = _vo as AllianceWarItemVO;
         rallyStatues = vo.rallyStatus;
-        MapTypeConstants TYPE = (MapTypeConstants)vo.d_objtype;
-
-        var defenseId = vo.d_obj_typeid;
+        // showDefender replaces these for throne targets.
         defenseX = vo.d_x;
         defenseY = vo.d_y;
         attackIco.mainTexture = PlayerProxy.Instance.loadIcoTexture(vo.a_player_icon);
@@ -79,9 +77,7 @@
             vsSprite.width = 98;
             vsSprite.height = 108;            
         }
-        // The default troop line is "count/capacity"; the building and campsite branches below
-        // replace it with the count alone when the VO has no details.
-        troops.text = string.Format(I18n.T("common.troops") + ": {0}/{1}", vo.GetTroopCount().FormatWithComma(), vo.GetCapacity().FormatWithComma());
+        showTroops();
 
         // Clears any earlier timer on this reused row before starting a new one, so a row given
         // new data never runs two refresh loops; the direct call fills the bar and label at once
@@ -93,57 +89,74 @@
         base.InvokeRepeating("refreshRallyTime", 0f, 1f);
         refreshRallyTime();
 
-        towerPart.gameObject.SetActive(false);
-        throneIco.gameObject.SetActive(false);
-        if (TYPE == MapTypeConstants.ALLIANCE_BUILDING)
-        {
-            defenseName.text = Utils.AddBrackets(vo.d_alliance_tag, vo.d_alliance_id > 0 ? vo.d_alliance_name : vo.d_player_name);
-            if (vo.NoDetails)
-            {
-                troops.text = string.Format(I18n.T("common.troops") + ": {0}", vo.GetTroopCount().FormatWithComma());
-            }
-            castleSlot.gameObject.SetActive(false);
-            defenseIco.mainTexture = Resources.Load<Texture2D>(AllianceTerritoryProxy.Instance.GetBuildingIco(defenseId, false));
-            // The tower part overlay is shown only for building type id 3; it and the throne icon
-            // were hidden just above so a reused row doesn't keep them from earlier data.
-            if (defenseId == 3)
-            {
-                towerPart.gameObject.SetActive(true);
-            }
-        }
-        else if (TYPE == MapTypeConstants.THRONE || TYPE == MapTypeConstants.THRONE_TOWER)
-        {
-            // Throne targets ignore the VO's coordinates and point at the map centre, which is
-            // also what a defense click sends.
-            defenseX = MapVO.MIDDLE.x;
-            defenseY = MapVO.MIDDLE.y;
-            defenseName.text = I18n.T("common.thronerally.display");
-            castleSlot.gameObject.SetActive(false);
-            throneIco.gameObject.SetActive(true);
-            defenseIco.mainTexture = null;
-        }
-        else if(TYPE == MapTypeConstants.ALLIANCE_CAMPSITE)
-        {
-            CampsiteGDS data = GDSManager.Instance.campsiteGDS [defenseId];
-            defenseName.text = Utils.GetCampsiteName(data.LEVEL);
-            if (vo.NoDetails)
-            {
-                troops.text = string.Format(I18n.T("common.troops") + ": {0}", vo.GetTroopCount().FormatWithComma());
-            }
-            castleSlot.gameObject.SetActive(false);
-            defenseIco.mainTexture = MapProxy.Instance.loadCampsite(false);
-
-        }
-        else
-        {
-            defenseName.text = Utils.AddBrackets(vo.d_alliance_tag, vo.d_player_name);
-            defenseIco.mainTexture = null;
-            castleSlot.gameObject.SetActive(true);
-            castleSlot.ShowLevel(vo.d_city_level);
-        }
+        showDefender();
         defenseMembers.text = vo.d_member_count.FormatWithComma();
         defensePosition.text = string.Format("X:{0} Y:{1}", defenseX, defenseY);
     }
+
+    /// <summary>
+    /// Fills the troop line with "count/capacity", or with the count alone for a building or
+    /// campsite without details.
+    /// </summary>
+    private void showTroops()
+    {
+        MapTypeConstants type = (MapTypeConstants)vo.d_objtype;
+        bool countOnly = vo.NoDetails && (type == MapTypeConstants.ALLIANCE_BUILDING || type == MapTypeConstants.ALLIANCE_CAMPSITE);
+        string amount = vo.GetTroopCount().FormatWithComma();
+        if (!countOnly)
+        {
+            amount += "/" + vo.GetCapacity().FormatWithComma();
+        }
+        troops.text = string.Format(I18n.T("common.troops") + ": {0}", amount);
+    }
+
+    /// <summary>
+    /// Draws the defender's name and picture by map object type. Every case goes through
+    /// showDefenseParts, so a reused row keeps nothing from its earlier target.
+    /// </summary>
+    private void showDefender()
+    {
+        switch ((MapTypeConstants)vo.d_objtype)
+        {
+            case MapTypeConstants.ALLIANCE_BUILDING:
+                defenseName.text = Utils.AddBrackets(vo.d_alliance_tag, vo.d_alliance_id > 0 ? vo.d_alliance_name : vo.d_player_name);
+                // The tower part overlay is shown only for building type id 3.
+                showDefenseParts(Resources.Load<Texture2D>(AllianceTerritoryProxy.Instance.GetBuildingIco(vo.d_obj_typeid, false)),
+                    vo.d_obj_typeid == 3 ? towerPart.gameObject : null);
+                break;
+            case MapTypeConstants.THRONE:
+            case MapTypeConstants.THRONE_TOWER:
+                // Throne targets ignore the VO's coordinates and point at the map centre, which is
+                // also what a defense click sends.
+                defenseX = MapVO.MIDDLE.x;
+                defenseY = MapVO.MIDDLE.y;
+                defenseName.text = I18n.T("common.thronerally.display");
+                showDefenseParts(null, throneIco.gameObject);
+                break;
+            case MapTypeConstants.ALLIANCE_CAMPSITE:
+                CampsiteGDS data = GDSManager.Instance.campsiteGDS [vo.d_obj_typeid];
+                defenseName.text = Utils.GetCampsiteName(data.LEVEL);
+                showDefenseParts(MapProxy.Instance.loadCampsite(false), null);
+                break;
+            default:
+                defenseName.text = Utils.AddBrackets(vo.d_alliance_tag, vo.d_player_name);
+                showDefenseParts(null, castleSlot.gameObject);
+                castleSlot.ShowLevel(vo.d_city_level);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the defender texture and shows only the given optional part; null hides all of them.
+    /// </summary>
+    private void showDefenseParts(Texture ico, GameObject part)
+    {
+        defenseIco.mainTexture = ico;
+        castleSlot.gameObject.SetActive(part == castleSlot.gameObject);
+        towerPart.gameObject.SetActive(part == towerPart.gameObject);
+        throneIco.gameObject.SetActive(part == throneIco.gameObject);
+    }
+
     /// <summary>
     /// Counts end-of-rally refresh requests sent while the timer stays at or past the end, so the
     /// list is asked to refresh at most twice per finished rally.
@@ -160,24 +173,7 @@
         passTime = Mathf.Min(Settings.ServerTime - vo.a_rally_start, spendTime);
        
         rally.value = (float)passTime / spendTime;
-        // The no-details case overrides every status with the destroying label; otherwise status 0
-        // shows rally time, 2 shows returning and any other value the rally attack label.
-        if (vo.NoDetails)
-        {
-            rallyTime.text = I18n.T("common.status.destroying") + ": " + Formatter.FormatTime(spendTime - passTime);
-        }
-        else if (rallyStatues == 0)
-        {
-            rallyTime.text = I18n.T("common.rallytime.title") + ": " + Formatter.FormatTime(spendTime - passTime);
-        }
-        else if (rallyStatues == 2)
-        {
-            rallyTime.text = I18n.T("common.returning") + ": " + Formatter.FormatTime(spendTime - passTime);
-        }
-        else
-        {
-            rallyTime.text = I18n.T("common.rally_attack_master") + ": " + Formatter.FormatTime(spendTime - passTime);
-        }
+        rallyTime.text = getRallyTitle() + ": " + Formatter.FormatTime(spendTime - passTime);
         // Once finished, each tick schedules a list refresh 0.2 s later until two have been sent;
         // dropping back below the end, e.g. after new data, resets the counter.
         if (passTime >= spendTime)
@@ -194,6 +190,26 @@
         }
     }
 
+    /// <summary>
+    /// Title before the countdown. The no-details case overrides every status.
+    /// </summary>
+    private string getRallyTitle()
+    {
+        if (vo.NoDetails)
+        {
+            return I18n.T("common.status.destroying");
+        }
+        switch (rallyStatues)
+        {
+            case 0:
+                return I18n.T("common.rallytime.title");
+            case 2:
+                return I18n.T("common.returning");
+            default:
+                return I18n.T("common.rally_attack_master");
+        }
+    }
+
     protected void refreshRallyListatEnd()
     {
         SendMessageUpwards("refreshRallyList", SendMessageOptions.DontRequireReceiver);
